When someone whose address is already known but who is not an active contact signs up for a course, the topics they submitted are silently lost. This happens both when their old record is replaced and when it is reactivated, yet they still get the confirmation mail. Such sign-ups should keep the submitted topics, as a first sign-up does. A reactivated contact who submits no topics should keep what it has. Reactivation should also stop failing when the request carries no form id, since a first sign-up accepts that. Active contacts, status rules, course links and mails stay as they are.

The save handler splits on whether the address already has a contact. For an unknown address it fills the contact from the form, saves it, searches for it, stores the topics in CatTopicID, links the course and sends the mail. For a known address it loads the contact and goes by status. Only the branch for active contacts calls saveCategories there, and only after CheckUserCategoriesOptIn agrees.

The other two outcomes for a known address never touch the topics. When the status is "10", or "9" with a change at least 90 days back, the old record is set to "200" and saved. A new Contact object is then filled from the form, saved and searched. That sequence is a copy of the first sign-up sequence with its last step, saveCategories, left out. The remaining statuses get "3" or "2" and an Update, and again nothing is done with CatTopicID.

The cause is duplication more than a wrong condition. Creating a contact is written out twice and the copies have drifted apart. The same holds for the opt-in rule, which stands once in the handler and once in setContact, with a different conversion of the form id in each.

Take a contact with status "10" who submits the list ",5,12,". Under the present lines the old record becomes "200", a fresh contact is saved and searched, the course link is checked and the mail goes out, while 5 and 12 are handed to nobody. With the new lines the fresh contact goes through createContact, which ends in saveCategories with ",5,12," and the ContactID read after Search. The course link and the mail follow as before.

Now take status "9" changed 30 days ago with the same list. The 90-day test fails, so today the contact receives its new status, is updated, and the topics vanish. Afterwards mustReplaceContact returns false for it, reactivateContact sets the status and updates the record, and then passes ",5,12," to saveCategories. The contact id comes from the loaded record, which is also what the active branch relies on.

I could simply insert a saveCategories call in each of the two places. That would cure the symptom but leave two creation sequences and two opt-in rules to drift again. Since the fault comes from exactly that, I prefer one createContact used by both creation paths and one getSignUpStatus used by setContact and the reactivation. The handler then reads as a choice between keeping, replacing and reactivating.

createContact deliberately does not link the course. A first sign-up calls SaveCourseContact directly, while every known address goes through checkCourseContact, which adds the link only if none exists. Pulling the link into the shared method would blur that difference, so it stays in the handler, where the two cases sit next to each other.

A reactivated contact needs one precaution that a created one does not. It may already have topics, and a submit without any leaves CatTopicID holding only a comma. I still have to check whether saveCategories replaces the stored topics or adds to them; if it replaces, an empty list would probably wipe them. So the reactivation stores topics only when something besides commas is left in the list. A created contact keeps the unconditional call that a first sign-up makes today.

I considered putting the reactivation behind CheckUserCategoriesOptIn, as the active branch does. But a reactivated contact gets its status from the form's opt-in mode in the same way as a new one, so it waits at "2" whenever that mode is "2" or "3". A new contact in that position has its topics stored straight away, and treating the returning one alike is the consistent reading. The active branch keeps its check, because its status does not change.

The opt-in rule itself does not move. Both present versions start from "3" and switch to "2" when GetOptInMode gives "2" or "3", and getSignUpStatus returns exactly that. It asks for the mode once instead of twice, which makes no difference as long as the lookup only reads, as its name suggests.

One difference between the two versions does surface. The handler uses int.Parse on Query.FormID and setContact uses Convert.ToInt32. With a null form id, int.Parse throws ArgumentNullException, while Convert.ToInt32 gives 0 and carries on. Today a reactivation without a form id therefore fails where a first sign-up goes on with form 0. The shared method uses Convert.ToInt32, so both ask for the mode of form 0. For a form id such as "4" both conversions give 4.

The replacement condition mixes && and || without brackets and needs a comment to explain its precedence. In mustReplaceContact I test "10" first and return, then test "9" together with the 90 days. The results are the same for every status: "10" is true whatever the date, "9" is true from 90 days on, and anything else is false. Status_Change_Date is still read only for "9".

The confirmation call appears at the end of both branches with the same record name, so I move it behind the branch, directly before setRedirect. It still runs after the course link in every case, and the recipient is still the address of the current Contact object. The comment above BuildEmail should say which object that is, now that creation happens in a method of its own.

A test should cover each status outcome with a topic list of ",5,12,": an unknown address, an active contact with the check passing and failing, status "10", status "9" on both sides of 90 days, and some other status. It should pin the contact id the topics go to, above all that a replaced contact stores them under the new id and not the old one. Two further cases matter: a reactivation whose list is just a comma must not call saveCategories, and a reactivation with a null form id must complete. The mail should go out exactly once in each.

@@ -1,6 +1,7 @@
 /*
  * Renders a configurable sign-up form for one course and, on a valid submit, creates or
- * reactivates the contact, links it to the course with the chosen interval and hour, mails a
+ * reactivates the contact, stores the submitted topics (for an active contact only if they pass
+ * the opt-in check), links it to the course with the chosen interval and hour, mails a
  * confirmation and redirects. Page_Load sets the language from the query string and loads the
  * labels. It then looks up the course and applies the form's visible, obligatory and hidden field
  * settings from Formfield; the drop-downs are filled only on the first request. Posted topic
@@ -521,22 +522,16 @@
 
     /// <summary>
     /// Runs only when every enabled validator passes. The e-mail address decides between creating a
-    /// new contact and handling an existing one. Both paths end in a confirmation mail and a
-    /// redirect.
+    /// new contact and handling an existing one, whose status decides whether it is kept, replaced
+    /// or reactivated. Every path ends in the same confirmation mail and redirect.
     /// </summary>
     protected void butSave_Click(object sender, EventArgs e) {
       if (Page.IsValid == true) {
         string _contactid = Address.GetContactID(txbEmail.Text);
         // "0" is the value for an address that has no contact yet.
         if (_contactid == "0") {
-          setContact();
-          // Save and then Search. ContactID is read only after Search, both for the categories and
-          // for the course link.
-          Contact.Save();
-          Contact.Search();
-          PublicCategories.saveCategories(CatTopicID, this.Contact.ContactID);
+          createContact();
           SaveCourseContact();
-          BuildEmail("course_mail_A");
         } else {
           Contact.Load(_contactid);
           //aktiv
@@ -546,40 +541,77 @@
             if (Address.CheckUserCategoriesOptIn(Contact.Email, CatTopicID)) {
               PublicCategories.saveCategories(CatTopicID, Contact.ContactID);
             }
+          } else if (mustReplaceContact()) {
+            // The old record is kept with status "200", and the sign-up starts over with a new
+            // contact built from the form.
+            Contact.ContactStatus = "200";
+            Contact.Save();
+            Contact = new Renmenex.Contact.Contact();
+            createContact();
           } else {
-            // && binds tighter than ||. So this reads as (status "9" and changed at least 90 days
-            // ago) or status "10". Example: status "9" changed 30 days ago fails both parts and
-            // goes to the else branch.
-            if (Contact.ContactStatus == "9" && DateTime.Now.Subtract(Contact.Status_Change_Date).TotalDays >= 90 || Contact.ContactStatus == "10") {
-              //soft bounces + Abmelder
-              Contact.ContactStatus = "200";
-              Contact.Save();
-              Contact = new Renmenex.Contact.Contact();
-              setContact();
-              Contact.Save();
-              Contact.Search();
-            }
-            else {
-              // Starts from "3" and switches to "2" when the form's opt-in mode is "2" or "3"; the
-              // same rule applies to new contacts in setContact.
-              Contact.ContactStatus = "3";
-              if (Address.GetOptInMode(int.Parse(this.Query.FormID)) == "2") {
-                Contact.ContactStatus = "2"; //Optin ON
-              }
-              if (Address.GetOptInMode(int.Parse(this.Query.FormID)) == "3") {
-                Contact.ContactStatus = "2"; //Optin ON
-              } 
-              Contact.Update();
-            }
+            reactivateContact();
           }
-          // Only the create path links the contact to the course unconditionally. Here the link is
+          // Only a first sign-up links the contact to the course unconditionally. Here the link is
           // added only if none exists, so a repeat sign-up does not duplicate it.
           checkCourseContact();
-          BuildEmail("course_mail_A");
         }
+        BuildEmail("course_mail_A");
         setRedirect();
       }
       
+    }
+
+    /// <summary>
+    /// Builds a contact from the form, saves it and stores the submitted topics for it. Used for a
+    /// first sign-up and for the contact that replaces an old record, so both are treated alike.
+    /// The course link is left to the caller.
+    /// </summary>
+    private void createContact() {
+      setContact();
+      // Save and then Search. ContactID is read only after Search, both for the categories here and
+      // for the course link afterwards.
+      Contact.Save();
+      Contact.Search();
+      PublicCategories.saveCategories(CatTopicID, Contact.ContactID);
+    }
+
+    /// <summary>
+    /// True for a loaded contact whose record is not used again: status "10" at any time, status
+    /// "9" once its last status change is at least 90 days ago. Example: status "9" changed 30 days
+    /// ago gives false, so that contact is reactivated instead.
+    /// </summary>
+    private bool mustReplaceContact() {
+      //soft bounces + Abmelder
+      if (Contact.ContactStatus == "10") {
+        return true;
+      }
+      return Contact.ContactStatus == "9" && DateTime.Now.Subtract(Contact.Status_Change_Date).TotalDays >= 90;
+    }
+
+    /// <summary>
+    /// Gives the loaded contact the status of a new sign-up and stores the submitted topics for it.
+    /// The other contact data stays as it was loaded.
+    /// </summary>
+    private void reactivateContact() {
+      Contact.ContactStatus = getSignUpStatus();
+      Contact.Update();
+      // Without any topic the list is just ",". The contact then keeps the topics it already has.
+      if (CatTopicID.Replace(",", "") != "") {
+        PublicCategories.saveCategories(CatTopicID, Contact.ContactID);
+      }
+    }
+
+    /// <summary>
+    /// Status for new and reactivated contacts: "2" when the form's opt-in mode is "2" or "3",
+    /// otherwise "3". A missing FormID is looked up as form 0, because Convert.ToInt32 of null
+    /// gives 0.
+    /// </summary>
+    private string getSignUpStatus() {
+      string optInMode = Address.GetOptInMode(Convert.ToInt32(this.Query.FormID));
+      if (optInMode == "2" || optInMode == "3") {
+        return "2"; //Optin ON
+      }
+      return "3";
     }
 
     /// <summary>
@@ -600,7 +632,8 @@
 
     /// <summary>
     /// Takes sender, alias, subject and body text from the named labelling record. The recipient is
-    /// the e-mail of whichever Contact object butSave_Click left in place.
+    /// the e-mail of the current Contact object: the loaded one for a kept or reactivated contact,
+    /// the one filled by createContact for a new or replaced contact.
     /// </summary>
     private void BuildEmail(string LoadLabellingName) {
       CULabelling.LoadByName(LoadLabellingName);
@@ -739,12 +772,7 @@
       Contact.Phone5 = txbPhone5.Text;
       Contact.Email2 = txbEmail2.Text;
       Contact.Web2 = txbWeb2.Text;
-      Contact.ContactStatus = "3";
-      if(Address.GetOptInMode(Convert.ToInt32(this.Query.FormID)) == "2"){
-          Contact.ContactStatus = "2";}
-      if (Address.GetOptInMode(Convert.ToInt32(this.Query.FormID)) == "3") {
-          Contact.ContactStatus = "2";
-      }
+      Contact.ContactStatus = getSignUpStatus();
       // A generated password is always set first; one the user typed replaces it.
       Contact.Password = Address.getPassword();
       if (txbPassword.Text != string.Empty) {
